The HART prognosis read always asks the device for the coefficient and all ten numbered data parameters, and whoever creates the handler has no say in it. A device description that defines fewer of those parameters cannot be served without requesting ones it lacks. Let the creator of HartReadPrognosisDataRequestHandler optionally pass, as a second constructor argument, how many numbered parameters to read, counted from the first. Accept one to ten and reject anything else with an out-of-range argument exception on construction. Creating the handler with only the component adaptor must keep requesting everything, as today.

The handler reads the prognosis block in one batched ReadParameter call. The list it passes is the whole id array turned into a list, so the size of the request is settled by the array and by nothing else. The only constructor takes the component adaptor and hands it to the base class, which leaves no place to say that a device has a shorter block. The need comes from that: the block size is a property of the device, yet here it is a property of the code.

Because the read is batched, an id the device does not know is not necessarily a local problem. The adaptor returns one boolean for the whole call, and when it is false the method goes looking for an error among the responses instead of parsing. Whether one unknown parameter makes the whole batch fail is up to the adaptor, but it probably can, and then the coefficient and the valid values are lost along with it. Not asking for the absent parameters avoids the question altogether.

I want the count as a constructor argument. The method that does the reading is a protected override with a fixed signature, so adding a parameter there would break the override, and the count does not vary between reads of one device anyway. A settable property would also work, but it would let the request size change between two reads of the same handler for no benefit. A value taken at construction and kept in a readonly field is simpler to reason about.

The existing one-argument constructor has to stay, since MessageHandlerManager creates the handler with just the parameter accessor. I prefer a second constructor to an optional parameter on the first one: the one-argument signature then still exists as such, also for assemblies that are already built against it. It forwards to the new one with the full count of ten, so there is a single path that stores the field.

For the request itself I could generate the ids from the prefix and a loop, but I would rather leave the literal array alone and take its leading part. The names stay searchable as complete strings, and the default request cannot drift through a formatting slip. It relies on the coefficient being the first element, followed by the numbered parameters in order, so a comment should say so beside the line that depends on it. The number of elements to take is one for the coefficient plus the configured count.

With the one-argument constructor the request today holds eleven ids, from the coefficient to "Prognosis data 10"; afterwards the field is 10, eleven elements are taken, and the list is the same. With a count of 4, which cannot be expressed at present, five ids go out: the coefficient and data 1 to 4. The edges need a decision. A count of 0 would ask for a coefficient with no data to go with it, and 11 would silently behave like 10, because taking more elements than exist is not an error. Both deserve an ArgumentOutOfRangeException when the handler is built, where the wrong value is still easy to trace, instead of a puzzling read later on.

What happens after the read can stay as it is, with one point to verify. The replies go through ResponseParser.ParseDataBlocks with the shared prefix, which suggests it works from whatever responses it is given, but I should confirm that it does not insist on ten data entries. If it did, a shorter block would come back as a parse failure and be reported as COMM_ERROR. The header comment speaks of ten numbered parameters without qualification, so it has to mention the smaller count as well.

A test with a fake adaptor that records the id list would pin this down: eleven ids in the present order from the one-argument constructor, exactly the coefficient and data 1 for a count of 1, the same eleven for an explicit 10, and an exception for 0, 11 and a negative number. One more case should feed five successful replies through the real parser with a count of 4 and expect four values back.

@@ -1,11 +1,13 @@
 /*
- * Reads the prognosis block, which is one coefficient plus ten numbered data parameters, in a
+ * Reads the prognosis block, which is one coefficient plus ten numbered data parameters, or only
+ * the first few of those when the handler is constructed with a smaller count, in a
  * single batched ReadParameter call. The replies become a float coefficient and a uint list
  * through ResponseParser.ParseDataBlocks with the "Prognosis data" prefix. A parse failure is
  * reported as COMM_ERROR. A failed read reports the first per-response error it finds. The outputs
  * start as NaN and null, so the failed-read path leaves those markers in place without setting
  * them again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welbetor.IA.Device.AdvFunc.Datatypes.Parameters;
@@ -25,13 +27,45 @@
     public partial class HartReadPrognosisDataRequestHandler : ReadPrognosisDataRequestHandler
     {
         /// <summary>
+        /// The number of numbered data parameters in a full prognosis block.
+        /// </summary>
+        private const int MaxPrognosisDataCount = 10;
+
+        /// <summary>
+        /// The number of numbered data parameters to request, counted from the first one.
+        /// </summary>
+        private readonly int prognosisDataCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HartReadPrognosisDataRequestHandler" /> class.
         /// </summary>
         /// <param name="componentAdaptor">The component adaptor.</param>
         /// <CreateDate>2016/7/15</CreateDate>
         public HartReadPrognosisDataRequestHandler(IFunctionComponentAdaptor componentAdaptor)
+            : this(componentAdaptor, MaxPrognosisDataCount)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HartReadPrognosisDataRequestHandler" /> class
+        /// for a device that defines only the first numbered data parameters.
+        /// </summary>
+        /// <param name="componentAdaptor">The component adaptor.</param>
+        /// <param name="prognosisDataCount">Number of numbered data parameters to read, 1 to 10.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is not between 1 and 10.</exception>
+        public HartReadPrognosisDataRequestHandler(IFunctionComponentAdaptor componentAdaptor, int prognosisDataCount)
             : base(componentAdaptor)
-        { }
+        {
+            // A count above the maximum would otherwise be cut to the full block without notice.
+            if (prognosisDataCount < 1 || prognosisDataCount > MaxPrognosisDataCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "prognosisDataCount",
+                    prognosisDataCount,
+                    "The prognosis data count must be between 1 and " + MaxPrognosisDataCount + ".");
+            }
+
+            this.prognosisDataCount = prognosisDataCount;
+        }
 
         /// <summary>
         /// Reads the prognosis data.
@@ -66,10 +100,14 @@
                     "Prognosis data 10"
                 };
 
+            // The coefficient heads the array, so the leading part is the coefficient plus the
+            // configured number of data parameters.
+            List<string> requestedIds = ids.Take(1 + this.prognosisDataCount).ToList();
+
             List<ReadParameterResponseInfo> resps = null;
             // ret is false when the batch read fails, and in that case resps is searched for the
             // device's error.
-            var ret = this.ComponentAdaptor.ReadParameter(ids.ToList(), out resps);
+            var ret = this.ComponentAdaptor.ReadParameter(requestedIds, out resps);
 
             if (ret)
             {
